Opening a named pipe request channel checks only once, at the start, that a listener is present. If the listener goes away before the pipe connects, the open keeps waiting for the whole timeout, or forever when the timeout is TimeSpan.MaxValue.

While it waits, the open should notice within about a second that the listener is gone and fail with the same EndpointNotFoundException as at the start. If the channel is aborted meanwhile, the wait should end just as soon with CommunicationObjectAbortedException. A listener that is present but busy must still give TimeoutException when time runs out. Finite timeouts above Int32.MaxValue milliseconds should work instead of overflowing.

Today OnOpen looks for the global mutex named after the pipe, disposes the handle, and then makes one blocking call to Connect. The mutex answers a good question, whether anybody is listening, but it is asked only once. From then on the open depends on a single call that knows nothing about the mutex.

That matters when the listener stops just after the check, or when its mutex exists but its pipe never becomes available before it exits. With a finite timeout the caller sits out the full period and gets a TimeoutException, which suggests a slow server and not an absent one. With TimeSpan.MaxValue the code takes the parameterless Connect, which has no limit at all, so the opening thread can be stuck for good.

The cure is to ask the question again during the wait. I split the connect into attempts of at most one second and run the mutex check before each one. NamedPipeClientStream allows Connect to be called again after it has thrown TimeoutException, so the same stream serves every attempt. The check becomes a small helper that throws the existing EndpointNotFoundException with its existing text, so callers who handle that error at the start of an open need nothing new for one that comes later.

I considered watching the mutex from a second thread and disposing the stream when it vanishes. That would bring a race between a successful connect and the disposal, and the caller would see whatever error a disposed stream happens to raise. Holding on to the mutex handle is worse still: an open handle keeps the named object alive, so the client itself would make the listener look present. Releasing it right after each check therefore stays important, and I reword the comment there to say so.

The timeout needs care. A stopwatch measures what has been used, and each pass works from what remains. If the remainder is no more than one second, that attempt is the last, and the exception filter lets its TimeoutException through untouched. A timeout of 500 ms therefore still means one check and one attempt of about 500 ms. With a timeout of 5 seconds and a listener that is alive but busy, there are several one-second attempts and a shorter last one, and the caller gets TimeoutException after about 5 seconds, as now.

The remainder can fall slightly below zero when an attempt overruns. Take a timeout of 1.001 seconds: the first attempt gets a full second, and if it returns after 1.01 seconds the remainder is about -9 ms. Connect rejects most negative values and reads -1 as no limit, which would be the very hang I am removing. So the value is raised to zero before conversion, which still gives Connect one quick try.

The same arithmetic covers the two extreme timeouts. TimeSpan.MaxValue minus the elapsed time stays far above one second, so no attempt is ever the last and no separate branch is needed. Suppose the listener vanishes 0.3 seconds into such an open: the present code waits in Connect without end, while the new code finishes the current attempt and throws EndpointNotFoundException at about 1 second. For a timeout of 30 days, which is 2,592,000,000 ms, Convert.ToInt32 throws OverflowException today because Int32.MaxValue is 2,147,483,647. In the new loop only the length of one attempt is converted, at most 1000, so that timeout simply works.

An abort during the wait belongs to the same need. After an attempt that is not the last times out, I look at State, and if the channel is no longer Opening I throw CommunicationObjectAbortedException. Without that test the next Connect would probably fail on a closed stream with a less useful error. An abort can still land between the test and the following Connect, so that less useful error remains possible in a narrow window; the wait ends either way.

One consequence is deliberate. A listener that restarts, and has no mutex at the moment of a check, now fails the open, where a long wait might have carried it across the gap. That matches how an open behaves when it starts in that gap, so I accept it. The asynchronous open runs OnOpen too, so it gains the same behaviour, and the factory's construction of the channel needs no new argument.

Tests should pin down five cases: a mutex released during an unlimited open gives EndpointNotFoundException within a couple of seconds; a mutex that stays while no pipe is offered gives TimeoutException near the requested time; a pipe offered after the first attempt still connects; an abort during the wait ends the open; and a 30-day timeout connects to a ready listener. A timeout just over one second deserves a case too, since it exercises the clamp to zero.

@@ -1,6 +1,7 @@
 /*
  * Provides a synchronous request-reply client channel over one named-pipe connection. Opening
  * first checks that a global mutex named after the pipe exists and only then connects the pipe.
+ * The check is repeated during the wait, so an open ends early once the listener is gone.
  * Request sends the message and waits for the reply whose RelatesTo equals the request's
  * MessageId. It holds a lock from MessageSynchronizationContext for the whole exchange. Close and
  * Abort both dispose the pipe channel and the synchronization context. The Begin/End methods run
@@ -20,6 +21,9 @@
 
 internal sealed class ValidatedNamedPipeRequestChannel : ChannelBase, IRequestChannel
 {
+    // The longest a single connection attempt may block before the listener is checked again.
+    private static readonly TimeSpan ListenerCheckInterval = TimeSpan.FromSeconds(1);
+
     private readonly MessageSynchronizationContext _SynchronizationContext;
     private readonly ValidatedNamedPipeChannel<NamedPipeClientStream> _Channel;
     private readonly string _PipeName;
@@ -72,28 +76,7 @@
 
     protected override void OnOpen(TimeSpan timeout)
     {
-        // The mutex serves only as a check that a listener is present: if no global mutex named
-        // after the pipe exists, the open fails at once without trying to connect.
-        if (!Mutex.TryOpenExisting(@"Global\" + _PipeName, out var mutex))
-        {
-            throw new EndpointNotFoundException(
-                $"Unable to find listening named pipe port for '{RemoteAddress}' endpoint");
-        }
-
-        // The handle is released right away, since only its existence mattered.
-        mutex.Dispose();
-
-        // TimeSpan.MaxValue means wait without limit. Any other timeout is converted to
-        // milliseconds, and Convert.ToInt32 throws OverflowException for values above
-        // Int32.MaxValue ms, about 24.8 days.
-        if (timeout != TimeSpan.MaxValue)
-        {
-            _Channel.PipeStream.Connect(Convert.ToInt32(timeout.TotalMilliseconds));
-        }
-        else
-        {
-            _Channel.PipeStream.Connect();
-        }
+        ConnectPipe(timeout);
 
         // The handle-state query runs only when tracing is enabled, and its result code is only
         // written to the trace.
@@ -112,6 +95,38 @@
 
     protected override void OnEndOpen(IAsyncResult result)
         => TaskEx.End(result);
+
+    /// <summary>
+    /// Connects in short attempts and checks for the listener before each one. TimeSpan.MaxValue
+    /// waits without limit, since what remains of it never gets down to a last attempt.
+    /// </summary>
+    private void ConnectPipe(TimeSpan timeout)
+    {
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            ThrowIfListenerMissing();
+
+            var remaining = timeout - elapsed.Elapsed;
+            var isLastAttempt = remaining <= ListenerCheckInterval;
+            var attempt = isLastAttempt ? remaining : ListenerCheckInterval;
+            try
+            {
+                // An overrun remainder counts as zero, because Connect reads -1 as no limit.
+                _Channel.PipeStream.Connect(
+                    Convert.ToInt32(Math.Max(attempt.TotalMilliseconds, 0)));
+                return;
+            }
+            catch (TimeoutException) when (!isLastAttempt)
+            {
+                if (State != CommunicationState.Opening)
+                {
+                    throw new CommunicationObjectAbortedException(
+                        $"Opening of named pipe channel for '{RemoteAddress}' endpoint was aborted");
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// DefaultSendTimeout covers the whole exchange, send and receive alike.
@@ -167,6 +182,21 @@
         => TaskEx.End<Message>(result);
 
     /// <summary>
+    /// A listener counts as present while a global mutex named after the pipe exists.
+    /// </summary>
+    private void ThrowIfListenerMissing()
+    {
+        if (!Mutex.TryOpenExisting(@"Global\" + _PipeName, out var mutex))
+        {
+            throw new EndpointNotFoundException(
+                $"Unable to find listening named pipe port for '{RemoteAddress}' endpoint");
+        }
+
+        // Released right away: a handle kept here would itself keep the mutex in existence.
+        mutex.Dispose();
+    }
+
+    /// <summary>
     /// Permits use only in the Opened state; every other state, including an unknown one, throws
     /// InvalidOperationException with a fixed text.
     /// </summary>
